Parsing a JSON file larger than one read slice can fail partway through. If an object in a later slice has a property name that did not appear in any earlier slice, the parser throws a KeyNotFoundException whenever ten or more objects are already staged in the current block. A mapped column that is missing from the first slice has a related problem. When its name shows up later, it gets a second, duplicate column, and the reserved column stays empty. New names should be accepted in any slice, and a mapped name should fill the column already reserved for it.

The parser reads the file in slices. Before converting a slice, it calls ParseAndDetectType so that every property name has an entry in indexByName and ColumnInfoByIndex. The conversion loop then looks up `ColumnInfoByIndex[indexByName[property.Name]]` for every property of every object. Detection is gated by `while (arrayEnumerator.MoveNext() && (this._objectCount < 10))`. Nothing inside the loop changes _objectCount, so the gate works as an on/off switch for the whole slice rather than a sample limit. If the count is under 10 when the slice starts, every object is walked. If it is 10 or more, nothing is.

On the first slice, _objectCount is 0, so all objects are walked and the gate does no harm. On a later slice, _objectCount holds whatever is left over after the last full chunk. That is usually well over 10. In that case detection does nothing, and any property name seen for the first time in that slice has no entry in indexByName. The conversion lookup then throws KeyNotFoundException. The existing comment beside that lookup already admits this: every name must have an index from detection, or it throws.

Take a concrete case. The first slice ends with _objectCount at 5000. The next slice contains `{"a":1,"extra":"x"}`, and "extra" was never seen before. Today the loop condition fails on the first object, no column is registered, and `indexByName["extra"]` throws during conversion. After the change, detection walks that slice, gives "extra" the index equal to the current totalColumnCount, and types it from the tallies over that slice. Here that means one plain string, so the type is string. The conversion then stores "x". Blocks yielded earlier keep their narrower width, which is the existing documented behaviour.

The fix I choose is to drop the `_objectCount < 10` condition so detection always walks the whole slice. I considered making the gate a true sample limit of ten objects per slice. That would change the detected types of columns in the first slice, because today every object of the first slice is tallied. It would also leave names that first appear after the tenth object without any tallies. Removing the gate keeps the first slice exactly as it is, because the gate was always open there. It also keeps any later slice that began with _objectCount under 10 exactly as it is. The only newly affected case is the one that currently crashes. Known columns cost just two dictionary checks and a `continue` per property, because the existing check skips names that are in indexByName but not in this call's detectedColumns.

Once later slices really register new names, the mapping placeholders matter. At the end of ParseAndDetectType, a mapped name that was not detected gets a column at totalColumnCount with its mapped type. It is never put in indexByName. If that name appears in a later slice, the current new-name path treats it as unseen and creates a second column with the same name, while the reserved one stays null forever. For example, with a mapping `price: double` and no "price" in the first slice, the placeholder gets index N. A later slice holding "price" creates column N+1 today, or crashes if _objectCount is 10 or more. After the change, "price" is added to indexByName with index N, and no ColumnInfo is added.

To find the reserved index, I add a small helper that scans ColumnInfoByIndex for an entry with that name. It is only called on the new-name path. That path is reached only when indexByName lacks the name, so any entry it finds with that name must be a mapping placeholder. The helper returns -1 when no entry matches, and the name then becomes a normal new column. After the name is registered, later occurrences in the same slice hit the existing skip. The mapping loop at the end also sees the name already in ColumnInfoByIndex and does not reserve it again.

Several comments must change with this. The loop comments in ParseAndDetectType describe the gate. The _objectCount summary says it decides whether detection runs. The indexByName summary says mapped columns that never appear are not in it, which still holds but now needs the "until they appear" part. The conversion comment says a missing index throws, and the placeholder comment says such a column stays null in every block. I rewrite each of these so it stays true.

Edge cases. A property name repeated within one object still makes Add throw ArgumentException during conversion, which is unchanged. A mapped name that appears in the first slice takes the detected path exactly as before, because no placeholder exists yet when the loop runs. Column order for single-slice files is unchanged, since no placeholder exists during the walk of the first slice. The last-byte and carry-over handling of slices is untouched.

A test should cover two cases, each using a file just over the slice size so that a second slice exists and starts with more than ten staged objects. In the first case, a property that appears only in the second slice should come out in its own new column and not throw. In the second case, a mapped property that is absent from the first slice but present in the second should land in the reserved column with the mapped type, with no duplicate column of the same name. A small single-slice file should produce exactly the same blocks and types as today.

@@ -64,15 +64,15 @@
 
         /// <summary>
         /// Column name to column index, built by detection and read by conversion and ParseObject.
-        /// Mapped columns that never appear in the data are not in it.
+        /// A mapped column is not in it until its name appears in the data, in whichever slice;
+        /// it then takes the index reserved for it.
         /// </summary>
         private Dictionary<string, int> indexByName;
 
         private string _fullFilePath;
 
         /// <summary>
-        /// Objects staged in the current block, from 0 up to CHUNK_SIZE. It also decides whether
-        /// type detection runs on a slice.
+        /// Objects staged in the current block, from 0 up to CHUNK_SIZE.
         /// </summary>
         private int _objectCount;
 
@@ -225,9 +225,9 @@
                         while (objectEnumerator.MoveNext())
                         {
                             var property = objectEnumerator.Current;
-                            // Every property name must already have an index from detection, or
-                            // indexByName throws KeyNotFoundException. A name repeated within one
-                            // object makes Add throw ArgumentException.
+                            // Detection walks the whole slice first, so every property name has
+                            // an index here, whichever slice it first appears in. A name repeated
+                            // within one object makes Add throw ArgumentException.
                             if (ColumnInfoByIndex[indexByName[property.Name]].Type == typeof(double))
                             {
                                 // In a number column, any non-number, strings included, becomes
@@ -324,14 +324,11 @@
             // Only names first seen in this call are tallied here.
             var detectedColumns = new Dictionary<string, DetectObjectHelper>();
 
-            // At most 10 objects are sampled while _objectCount is under 10. After the first pass,
-            // when _objectCount is already 10 or more, no new columns are discovered. Columns found
-            // on an earlier pass keep their index and type.
-            while (arrayEnumerator.MoveNext() && (this._objectCount < 10))
-            {
-                // Nothing in this loop changes _objectCount, so once the condition holds at the
-                // start, every object in the slice is sampled. On the first slice _objectCount is
-                // 0.
+            // Every object of the slice is walked, so a name first seen here gets an index and a
+            // type however many objects are already staged in the current block. Columns found on
+            // an earlier pass keep their index and type and are not tallied again.
+            while (arrayEnumerator.MoveNext())
+            {
                 var item = arrayEnumerator.Current;
 
                 var objectEnumerator = item.EnumerateObject();
@@ -348,6 +345,15 @@
                     // [{"b":1,"a":2}], b gets 0 and a gets 1.
                     if (!detectedColumns.ContainsKey(property.Name))
                     {
+                        // A mapped name that was absent so far already has a reserved column with
+                        // its mapped type; it takes that index and no second column is made.
+                        int reservedIndex = this.FindReservedIndex(property.Name);
+                        if (reservedIndex >= 0)
+                        {
+                            this.indexByName.Add(property.Name, reservedIndex);
+                            continue;
+                        }
+
                         DetectObjectHelper detectObjectHelper = new DetectObjectHelper
                         {
                             Name = property.Name,
@@ -414,8 +420,8 @@
             // detected columns, once.
             foreach (var mapObject in _mapping)
             {
-                // Matched by name in ColumnInfoByIndex and never added to indexByName, so such a
-                // column stays null in every block.
+                // Matched by name in ColumnInfoByIndex and left out of indexByName, so such a
+                // column stays null until its name appears in a later slice and takes this index.
                 if (!this.ColumnInfoByIndex.Values.Any(column => column.Name == mapObject.Key))
                 {
                     this.ColumnInfoByIndex.Add(this.totalColumnCount, new ColumnInfo(mapObject.Key, DataTypeHelper.SelectType(mapObject.Value.Type)));
@@ -426,6 +432,23 @@
 
 
         /// <summary>
+        /// Returns the index of the column in ColumnInfoByIndex that carries this name, or -1. It
+        /// is only asked about names missing from indexByName, so a match is always a mapped
+        /// column reserved before its name appeared in the data.
+        /// </summary>
+        private int FindReservedIndex(string name)
+        {
+            foreach (var column in this.ColumnInfoByIndex)
+            {
+                if (column.Value.Name == name)
+                {
+                    return column.Key;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each iteration writes only its own row, and Parallel.For returns after all rows are
         /// copied, so the block is complete before it is yielded.
         /// </summary>
